When a recipient typed into the smart email box resolves to the wrong person, or is not resolved at all, nothing records why. The control silently picks the first user whose full name contains the typed text, passes unmatched text through unchanged, and reloads the user list from the cache without saying when or how many users it got. Support staff need to turn on ASP.NET page tracing and see, for each entry, what was typed, what was displayed and what address was stored, plus warnings for names that matched nobody and a note whenever the user list is fetched. Normal output must stay exactly the same.

This control turns free text into two parallel lists, one for display and one comma-joined list of addresses kept in view state. Both the EmailValues setter and emailTextBox_TextChanged split the text on commas and resolve each entry through convertEmailtoName and convertNametoEmail, the handler also through checkName, all of which call LoadEFTUsers first. Every step is silent. If a name resolves to an unexpected user, or a typo is stored verbatim as an "address", the only evidence is the final text box value and whatever the host page later does with EmailValues.

Several behaviours make this worth diagnosing. checkName does a case-insensitive substring test and breaks on the first hit, so a short entry takes whichever matching user comes first in list order. convertNametoEmail then does a case-sensitive Contains against each trimmed full name, again taking the first hit. When nothing matches, both helpers return their input unchanged, so an unknown name flows into the address list with no sign that anything went wrong. LoadEFTUsers also refetches the whole list whenever the cache entry is missing, with an absolute expiry taken from CacheExpirationEFTUsersContainer, and nothing records when that happens or how large the list is.

I use the ASP.NET page trace through Context.Trace rather than System.Diagnostics.Trace or a new logging dependency. The page trace already lives in System.Web, which the file imports, groups output per request next to the postback that caused it, and costs nothing when tracing is switched off. That fits a control whose work happens entirely inside one postback. I give the control one trace category and two small private helpers, TraceWrite and TraceWarn, that check Context for null and Trace.IsEnabled before writing anything, so nothing is written while tracing is off.

Per-entry lines are the core of it. In the setter and in the TextChanged handler each entry gets one line showing the raw entry, the display value and the stored address. In the handler the address branch records "address 'x' shown as 'y'", and the name branch records the entry, what checkName produced and what convertNametoEmail produced. In the setter the non-address branch records the single value that becomes both the stored and the displayed text, which makes the quirk described in its comment visible in the trace.

To trace each entry once, I have to stop calling the helpers twice. Today the handler calls this.checkName(email) once for the display text and again inside the convertNametoEmail call, and the setter calls this.convertNametoEmail(email) twice. With traces inside checkName, the double call would write the match line twice per entry. So I store the result in a local and reuse it. The returned values are the same, since each call runs against the same cached list within the request. The only difference is that LoadEFTUsers now runs one fewer time per name entry, which changes nothing a caller sees. Evaluation order within each branch does not matter, because the additions to addressList and displayText only read the locals.

Inside checkName I trace a successful match as "'jo' matched (John Smith)" and warn when no user's full name contains the entry, including the list size so an empty or stale list is obvious. This sits inside the existing `!string.IsNullOrEmpty(name)` block, so blank entries, such as the one after a trailing comma, never warn there. myusers cannot be null at that point, because the foreach over it has just run.

In convertNametoEmail I trace the matched address and warn when nothing matches. Here I only warn for a non-blank trimmed name, because blank entries reach this method from both the setter and the handler and would otherwise clutter the trace. These traces sit inside the existing UseSmartEmailTextBoxes branch, so with the flag off, when the setter stores raw text, no warnings appear. That is right, since nothing is being resolved.

In LoadEFTUsers I keep the fetch order: construct EFTAdhoc, call GetUsers, then parse the expiry setting, exactly as the original argument evaluation did. Calling GetUsers before the parse means a bad setting still fails after the fetch, as it does today. I only split the expiry into a local so I can report it. After myusers is assigned, I record whether this was a cache miss, the expiry time and the user count. The count is guarded against null in case the entry was evicted between insert and read. The guard affects only the message text, and the cast and assignment stay as they are.

At the end of the handler I add a summary line with the stored address list and whether anyone is subscribed to TextChange, written just before OnTextChanged. The comment above that call says subscribers read the resolved EmailValues, and that stays true because the view state assignment still comes first.

An example with users "John Smith" <js@x> and "Jo Ann" <ja@x>, in that order, and the text "jo;unknown@x". Today the handler produces the display "(John Smith),unknown@x" and stores "js@x,unknown@x", and nothing records that "Jo Ann" was passed over or that unknown@x matched nobody. With tracing on, the trace shows "checkName: 'jo' matched (John Smith)", "convertNametoEmail: '(John Smith)' resolved to js@x", "TextChanged: entry 'jo' shown as '(John Smith)', stored as 'js@x'", "TextChanged: address 'unknown@x' shown as 'unknown@x'" and the summary. The text box and view state values are identical. Typing "zz" instead gives the same outputs as today ("zz" in both lists), plus two warnings, one from checkName and one from convertNametoEmail.

I leave convertEmailtoName alone. An unknown address already shows up in the per-entry line, with its display equal to its input, so a warning there would duplicate information. Page_Load and the public properties are unchanged, and so are the TextChange event, EmailValues, DisplayName, TabIndex and Width, so the CcTextBox and BccTextBox instances on the send mail page behave exactly as before.

A test should render the control with page tracing enabled, feed the handler a mixed list like the one above, and assert that the text box and EmailValues are unchanged from today while the trace contains one entry line per element, a checkName warning for an unmatched name, and no warning for a blank trailing entry. It should also check that with tracing disabled no messages are written, and that a cache miss in LoadEFTUsers produces exactly one load line per expiry.

@@ -28,6 +28,33 @@
     /// </summary>
     private List<EFTAdhoc.EFTUSERINFO> myusers;
 
+    /// <summary>
+    /// Category under which this control writes to the ASP.NET page trace.
+    /// </summary>
+    private const string TraceCategory = "EFTEmailTextBox";
+
+    /// <summary>
+    /// Writes a message to the page trace; does nothing when tracing is off.
+    /// </summary>
+    private void TraceWrite(string message)
+    {
+        if (this.Context != null && this.Context.Trace.IsEnabled)
+        {
+            this.Context.Trace.Write(TraceCategory, message);
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the page trace; does nothing when tracing is off.
+    /// </summary>
+    private void TraceWarn(string message)
+    {
+        if (this.Context != null && this.Context.Trace.IsEnabled)
+        {
+            this.Context.Trace.Warn(TraceCategory, message);
+        }
+    }
+
     public delegate void OnTextChange(object sender, EventArgs e);
 
     protected new DefaultProfile Profile
@@ -70,13 +97,17 @@
                 // address.
                 if (Caldavel.EFTAdhoc.Common.GlobalFunction.IsEmail(email))
                 {
+                    var name = this.convertEmailtoName(email);
                     addressList += email + ",";
-                    displayText += this.convertEmailtoName(email) + ",";
+                    displayText += name + ",";
+                    this.TraceWrite(string.Format("EmailValues: address '{0}' shown as '{1}'", email, name));
                 }
                 else
                 {
-                    addressList += this.convertNametoEmail(email) + ",";
-                    displayText += this.convertNametoEmail(email) + ",";
+                    var resolved = this.convertNametoEmail(email);
+                    addressList += resolved + ",";
+                    displayText += resolved + ",";
+                    this.TraceWrite(string.Format("EmailValues: entry '{0}' stored and shown as '{1}'", email, resolved));
                 }
             }
             // Every entry added a trailing comma, so one is removed: "a@x,b@y," becomes "a@x,b@y".
@@ -154,16 +185,21 @@
         {
             if (Caldavel.EFTAdhoc.Common.GlobalFunction.IsEmail(email))
             {
+                var name = this.convertEmailtoName(email);
                 addressList += email + ",";
-                displayText += this.convertEmailtoName(email) + ",";
+                displayText += name + ",";
+                this.TraceWrite(string.Format("TextChanged: address '{0}' shown as '{1}'", email, name));
             }
             else
             {
                 // checkName turns a partial name into "(Full Name)" for display, and
                 // convertNametoEmail then finds that full name inside it to get the address;
                 // unmatched text passes through to both lists unchanged.
-                displayText += this.checkName(email) + ",";
-                addressList += this.convertNametoEmail(this.checkName(email)) + ",";
+                var display = this.checkName(email);
+                var address = this.convertNametoEmail(display);
+                displayText += display + ",";
+                addressList += address + ",";
+                this.TraceWrite(string.Format("TextChanged: entry '{0}' shown as '{1}', stored as '{2}'", email, display, address));
             }
         }
         if (addressList.EndsWith(","))
@@ -179,6 +215,7 @@
         emailTextBox.Text = displayText;
         // Raised after view state and text are updated, so subscribers read the resolved
         // EmailValues.
+        this.TraceWrite(string.Format("TextChanged: stored '{0}', raising TextChange to {1}", addressList, TextChange != null ? "subscribers" : "no subscribers"));
         OnTextChanged(EventArgs.Empty);
     }
 
@@ -217,7 +254,12 @@
             }
             if (!string.IsNullOrEmpty(nameOrig))
             {
+                this.TraceWrite(string.Format("checkName: '{0}' matched {1}", name, nameOrig));
                 name = name.Replace(name, nameOrig);
+            }
+            else
+            {
+                this.TraceWarn(string.Format("checkName: no user's full name contains '{0}' among {1} users", name, this.myusers.Count));
             }
         }
         
@@ -268,7 +310,12 @@
 
             if (!string.IsNullOrEmpty(email))
             {
+                this.TraceWrite(string.Format("convertNametoEmail: '{0}' resolved to {1}", name, email));
                 name = email;
+            }
+            else if (!string.IsNullOrEmpty(name.Trim()))
+            {
+                this.TraceWarn(string.Format("convertNametoEmail: no user's full name found in '{0}', kept as typed", name));
             }
         }   
         return name;
@@ -288,13 +335,23 @@
         // The user list is fetched only when the entry is absent or has expired. Expiry is
         // absolute, CacheExpirationEFTUsersContainer minutes from insertion, so "30" keeps the
         // list for thirty minutes; TimeSpan.Zero means no sliding renewal.
+        var loaded = false;
+        var expires = DateTime.MinValue;
         if (Cache["EFTUsers"] == null)
         {
             var eftAdhoc = new EFTAdhoc();
-            Cache.Insert("EFTUsers", eftAdhoc.GetUsers(), null, DateTime.Now.AddMinutes(double.Parse(Application["CacheExpirationEFTUsersContainer"].ToString())), TimeSpan.Zero);
+            var users = eftAdhoc.GetUsers();
+            expires = DateTime.Now.AddMinutes(double.Parse(Application["CacheExpirationEFTUsersContainer"].ToString()));
+            Cache.Insert("EFTUsers", users, null, expires, TimeSpan.Zero);
+            loaded = true;
         }
 
         this.myusers = (List<EFTAdhoc.EFTUSERINFO>)Cache["EFTUsers"];
+
+        if (loaded)
+        {
+            this.TraceWrite(string.Format("LoadEFTUsers: cache miss, loaded {0} users, cached until {1}", this.myusers != null ? this.myusers.Count.ToString() : "no", expires.ToString("u")));
+        }
     }
 
 }
